A straight-walled tunnel section keeps its left and right wall lengths as two unrelated numbers. For a section with equal walls, both have to be entered and then kept in step by hand, and changing only one leaves a lopsided section without any sign. Let a section be marked as having equal walls, so that the right wall follows the left. Sections not marked this way must behave as today.

A and B are plain auto-properties, so the component has no notion that the two walls belong together. Take a section with equal walls, A = 3.0 and B = 3.0, whose wall is then raised to 3.5. Setting A to 3.5 leaves B at 3.0. The component passes itself to RoadDesignAPI for the in-section test and the deviation calculation, so a forgotten second assignment would probably show up there as a wrong answer on the right side rather than as an error.

I want a switch on the component, SymmetricWalls, that is off by default. While it is on, B returns A; while it is off, B returns its own stored length. With the switch on, the same assignment of 3.5 to A makes B read 3.5 as well. With it off, B still reads 3.0, exactly what the auto-property gives. RoadDesignAPI creates the component with the parameterless constructor and so gets the switch off, which means that construction path keeps independent walls.

The other obvious way is to mirror on write, so that setting either wall sets both. I decide against it because it makes the result depend on order. If a caller fills the slots in sequence with 3.0 for the left wall and 0 for an empty right wall, the second write would wipe the first. Resolving the value on read avoids that: A stays 3.0 and B reads 3.0. It also means the switch can be set before or after the lengths in an object initializer, and nothing is lost by turning it on. B keeps its own number in a private field, so turning the switch off again brings that number back.

The cost is that a value written to B while the switch is on is stored but does not show when B is read. That is a surprise for anyone who writes and reads back, so the comment on B has to say so, and the header should describe the switch next to the slots. According to the header, B is slot 6, so reading that slot should follow the switch as long as the indexer goes through the property; I expect it does, and a test should confirm it. I do not give the switch a slot number, because slots 5 to 7 are already assigned to the lengths and the switch is not a length. Code that copies a section slot by slot would then carry over the effective lengths but not the switch. If sections are serialized by their public properties, the new one would appear there too, which still has to be checked.

Tests should pin down that A and B stay independent by default, that B and slot 6 both follow later changes of A while the switch is on, that a write to B in that state leaves A alone, and that switching off returns the last length written to B. One more case with unequal walls, asking IsCoordInSection for a point near the right wall with the switch off and on, would show that the calculation sees the effective length.

@@ -2,6 +2,8 @@
  * A straight-walled tunnel section part. It adds left wall length A, right wall length B and crown
  * width C as indexer slots 5 to 7 on top of the base component's slots. It hands both the
  * in-section test and the deviation calculation to RoadDesignAPI, passing itself.
+ * With SymmetricWalls switched on, the right wall length B follows the left wall length A. The
+ * switch is off by default and has no indexer slot of its own.
  */
 namespace QuariLor.RoadDesign
 {
@@ -96,9 +98,31 @@
         public double A { get; set; }
 
         /// <summary>
-        /// 右侧墙长度
+        /// 右侧墙长度，SymmetricWalls 为 true 时等于左侧墙长度 A
         /// </summary>
-        public double B { get; set; }
+        public double B
+        {
+            get
+            {
+                return SymmetricWalls ? A : rightWallLength;
+            }
+
+            set
+            {
+                // Always kept, but only visible through the getter while SymmetricWalls is off.
+                rightWallLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 单独设置的右侧墙长度
+        /// </summary>
+        private double rightWallLength;
+
+        /// <summary>
+        /// 左右侧墙是否等长，默认 false（左右侧墙长度各自独立）
+        /// </summary>
+        public bool SymmetricWalls { get; set; }
 
         /// <summary>
         /// 拱顶部分 F宽度
